The formula calculator lets users write math functions without the Math prefix, but the only constant it understands is pi. A formula such as 2*e or PI*r*r is rejected as an invalid formula unless the user declares a variable for it. The constants of Math, e in particular, should be usable bare in any spelling case, just like the functions.

Compile builds dicConverter before it checks and wraps the formula. For every public static method of Math it adds the method's own spelling plus its upper-case and lower-case spellings, each mapped to the qualified Math member. Then it adds a single hard-coded entry, pi mapped to Math.PI. The regex replacement turns every whole word that is not a declared variable and is found in the dictionary into its Math form. IsFormulaExpression then rejects any identifier that is neither Math nor a declared variable. So a bare e, E, PI or Pi never gets rewritten and fails the whitelist, and the user sees "计算公式不合法". This is awkward for a node whose Formular label tells users to write functions directly and not to write Math.

I want constants to follow the same scheme as methods. I will enumerate the public static fields of Math, keep those that are literal constants (PI, E, and Tau on runtimes that define it), and add each under its own, upper-case and lower-case spelling with the same ContainsKey guards. Reflection is better than hard-coding e next to pi. It matches how methods are already collected, it gives every case variant at once, and it picks up Tau only where the runtime has it, so the generated code never names a member that does not exist. The old dicConverter.Add("pi", "Math.PI") has to go, because PI lowered is already pi. A second Add would throw on the duplicate key. I still keep a guarded pi fallback so the old alias is there no matter what reflection returns. The Helper text of the Formular input gains a mention of the constants. The input's Name stays unchanged, because endpoints are matched by name.

Declared variables still win. The replacement skips names in variableNames, so an existing flow with a variable called e or E keeps reading its own input. The key check in Compile still refuses only pi, so no existing variable name becomes invalid. Numeric literals in exponent form, such as 1e5 or 2.5E3, are matched by \w+ as tokens like 1e5 or 5E3. Those are not dictionary keys, so they are left alone. No Math method is named E, PI or Tau, so the ContainsKey guards never have to resolve a real clash. A test should check that 2*e, E*2 and PI evaluate, that pi still works, and that a declared variable e shadows the constant.

Take the formula 2*e with variable list a=1. Today e stays as it is, IsFormulaExpression returns false, Compile reports "计算公式不合法", and Result keeps its old value. With the new dictionary the code becomes 2*Math.E, which passes the whitelist and compiles, and CallFunc sets Result to about 5.43656. The formula PI*a*a with a=2 fails today. Afterwards it is rewritten to Math.PI*a*a and gives about 12.566.

Nothing changes in how CallFunc matches values to parameters, in the generated class layout or in the dll caching. Only the set of words the rewrite recognises grows.

@@ -209,7 +209,7 @@
         {
             Name = "计算公式(数学直接写函数,不要写Math)",
             Editor = new EditorTextBoxVM(),
-            Helper = Assist.Append(new Assist.HelperInfo(), "定义计算公式").ToString()
+            Helper = Assist.Append(new Assist.HelperInfo(), "定义计算公式，可直接使用Math中的函数及常量pi、e（大小写均可）").ToString()
         };   
         /// <summary>
         /// Set to null on any evaluation failure.
@@ -493,7 +493,20 @@
                     if (!dicConverter.ContainsKey(lowerName)) dicConverter.Add(lowerName, string.Format("Math.{0}", method.Name));
                 } 
             }
-            dicConverter.Add("pi", "Math.PI");
+            // Every public constant of Math, such as PI and E, is reachable the same way under its
+            // own, upper-case and lower-case spelling, e.g. PI, pi, E and e; a method with the same
+            // spelling keeps its entry.
+            FieldInfo[] constants = typeof(Math).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo constant in constants)
+            {
+                if (!constant.IsLiteral) continue;
+                var constName = constant.Name;
+                foreach (var alias in new[] { constName, constName.ToUpper(), constName.ToLower() })
+                {
+                    if (!dicConverter.ContainsKey(alias)) dicConverter.Add(alias, string.Format("Math.{0}", constant.Name));
+                }
+            }
+            if (!dicConverter.ContainsKey("pi")) dicConverter.Add("pi", "Math.PI");
             // Replacement is by whole word, skipping declared variables, so formulas must not
             // write the Math prefix themselves, as the input's label says.
             code = Regex.Replace(code, @"\w+", m => !variableNames.Contains(m.Value) && dicConverter.ContainsKey(m.Value) ? dicConverter[m.Value] : m.Value);
